Exporting importable attendees leaves nothing behind to diagnose from. When an export fails, stops partway through merging an update, or yields a file with fewer rows or columns than expected, there is no record of what was selected, which fields qualified or where it stopped. Cancelling the file picker still closes the dialog with OK, so that case looks like a real export. Please make each export traceable through the standard .NET trace output: counts, choice, destination, duration, cancellation and failures. No attendee values in our own messages. Dialog texts, results and exceptions must stay as they are.

The export dialog does its work silently. On load it computes three counts and only puts them in the combo box items. On export it filters fields, selects pairs, merges updates, calls ExportHelper.ExportJoinsToFile and shows a completion message. If any of that goes wrong, the only evidence is the exception itself, which carries none of the inputs. If it goes "right" but the file looks thin, there is no evidence at all.

Several outcomes are especially hard to tell apart afterwards. The field filter quietly drops every match that is not imported, has no MatchedField, or has the field name "-3". If it drops all of them, the export still runs and the line number column inserted next is the only one passed on. Merging happens record by record, so a failure there says nothing about which record caused it. And the dialog sets DialogResult.OK whether or not a file was saved, so the result cannot tell a cancelled picker from a finished export.

For the output I use System.Diagnostics.Trace. The framework helper namespaces imported here may well contain a logger, but nothing in this code calls one, and I do not want to guess at its name or signature. Trace is part of the standard library, needs one using directive, and lets the application decide where the output goes. Whether a listener that writes to a file is configured in the deployed application still has to be checked; without one the messages go only to the default listener, which an attached debugger can show.

On load I put the update and new counts into locals, so the combo items and the trace line use the same numbers. With 10 importable records of which 3 have an existing attendee, the items read "(10)", "(3)" and "(7)" under both the present and the new lines. The difference is that today those numbers vanish with the dialog, while the new lines also trace 10 importable records, 3 updates and 7 new. This matters because the export reads CurrentEntity again when the button is pressed, so a mismatch between offered and exported counts becomes visible.

In the export handler I take the matched field count before ImportedLine is inserted, because counting afterwards would always be one too high and would never reach zero. Zero gets a warning, not a block: exporting only line numbers is probably useless, but refusing it would change behaviour nobody asked to change. Just before merging, one information line states the records selected, the total, the combo index, the matched fields out of all field matches, and the path. Choosing the second item in the example above, with 4 of 6 field matches usable and D:\export\list.xls as the target, gives "exporting 3 of 10 records (choice 1) with 4 of 6 fields to D:\export\list.xls.", where the present code says nothing.

For the merge I want the position of the failing record. The joins list receives one entry per selected pair in the same order, so at the moment MergeJoin throws, joins.Count + 1 is the one-based position in the selection. If the second of those three updates fails, the trace reads "merging record 2 of 3 failed", followed by the exception. I would like the source line number, but the only sign of it here is a column named ImportedLine, and assuming a property of that name on the record is not safe. The position together with the choice is enough to find the record.

I keep two narrow try blocks instead of one around the whole handler. A single block would blur the merge stage and the write stage, which is exactly the distinction a reader of the trace needs, and it would re-indent most of the method. Both catch blocks trace and then use a bare throw, so the same exception still leaves the handler and neither the completion message nor the final DialogResult assignment is reached. Swallowing the error or turning it into a message box would be a different feature. The comment after the export call describes that path, so I reword it to mention the trace.

A Stopwatch around the helper call gives the duration on success and on failure. I word the success line as the call having returned, not as a file having been written, because ExportJoinsToFile may handle some errors internally; that still has to be checked in the helper. Cancelling gets its own branch with a single line, and the dialog still closes with OK afterwards.

The messages contain counts, an index, a path and a duration, and no attendee names or field values, since the records are personal data. The failure lines do include the exception text, whose content depends on what threw it. The messages stay in plain English and skip SR.GetResource, because they are for whoever reads a trace, not for the dialog's user, and should look the same in every language setting.

A test can attach a TraceListener that collects messages. It should pin the load counts, the start line for each of the three choices, the warning when no field qualifies, and the cancellation line. For failures it should make the second merge throw, then make the write throw, and check that the trace names the right stage and that the same exception instance still reaches the caller. The combo texts and the OK result on cancel deserve assertions too, because they must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,8 +85,13 @@
             cbJoinCountGroup.Items.Add(string.Format(SR.GetResource("全部可导入数据({0})"), joinFiledCount));
             // A non-null Value is the existing attendee that this record updates. The update and
             // new counts always add up to the total count.
-            cbJoinCountGroup.Items.Add(string.Format(SR.GetResource("更新导入数据({0})"), _importer.CurrentEntity.CanImportJoins.Count(t => t.Value != null)));
-            cbJoinCountGroup.Items.Add(string.Format(SR.GetResource("新增导入数据({0})"), _importer.CurrentEntity.CanImportJoins.Count(t => t.Value == null)));
+            int updateCount = _importer.CurrentEntity.CanImportJoins.Count(t => t.Value != null);
+            int newCount = _importer.CurrentEntity.CanImportJoins.Count(t => t.Value == null);
+            cbJoinCountGroup.Items.Add(string.Format(SR.GetResource("更新导入数据({0})"), updateCount));
+            cbJoinCountGroup.Items.Add(string.Format(SR.GetResource("新增导入数据({0})"), newCount));
+            // The export reads the importer again, so the counts offered here are traced for
+            // comparison with the counts traced there.
+            Trace.TraceInformation("FrmExportCanImportJoins: offering {0} importable records, {1} updates and {2} new.", joinFiledCount, updateCount, newCount);
             // Selecting index 0 makes "all" the default choice.
             cbJoinCountGroup.SelectedIndex = 0;
         }
@@ -115,6 +121,14 @@
                 // Only imported fields that are matched to a target field are exported, in SortId
                 // order.
                 List<CLEventUserJoinField> viewFields = _importer.CurrentEntity.FieldMatchInfos.Where(t => t.IsImport && t.MatchedField != null && t.MatchedField.FieldName != "-3").Select(t => t.MatchedField).OrderBy(t => t.SortId).ToList();
+                // Counted before the line number column is inserted, so only matched fields are
+                // included.
+                int matchedFieldCount = viewFields.Count;
+                int fieldMatchCount = _importer.CurrentEntity.FieldMatchInfos.Count();
+                if (matchedFieldCount == 0)
+                {
+                    Trace.TraceWarning("FrmExportCanImportJoins: none of the {0} field matches can be exported, only the line number column remains.", fieldMatchCount);
+                }
                 // The line number column goes first so each exported row can be traced back to its
                 // source line. It is inserted after sorting so SortId does not move it.
                 viewFields.Insert(0, new CLEventUserJoinField { FieldName = "ImportedLine", DisplayName = SR.GetResource("所在行号") });
@@ -138,6 +152,16 @@
                         break;
                 }
 
+                // Only counts, the choice and the path are traced, never attendee values.
+                Trace.TraceInformation(
+                    "FrmExportCanImportJoins: exporting {0} of {1} records (choice {2}) with {3} of {4} fields to {5}.",
+                    joinDatas.Count,
+                    _importer.CurrentEntity.CanImportJoins.Count,
+                    cbJoinCountGroup.SelectedIndex,
+                    matchedFieldCount,
+                    fieldMatchCount,
+                    saveFileDialog.FileName);
+
                 // Receives one record per selected pair, in the same order as joinDatas.
                 List<CLEventUserJoin> joins = new List<CLEventUserJoin>();
                 foreach (KeyValuePair<CLEventUserJoin, CLEventUserJoin> joinData in joinDatas)
@@ -146,8 +170,17 @@
                     {
                         // The record is merged with the existing attendee it updates, limited to
                         // the exported fields.
-                        CLEventUserJoin join = joinData.Key.MergeJoin(joinData.Value, viewFields);
-                        joins.Add(join);
+                        try
+                        {
+                            CLEventUserJoin join = joinData.Key.MergeJoin(joinData.Value, viewFields);
+                            joins.Add(join);
+                        }
+                        catch (Exception ex)
+                        {
+                            // joins holds the records already handled, so the failing one is next.
+                            Trace.TraceError("FrmExportCanImportJoins: merging record {0} of {1} failed: {2}", joins.Count + 1, joinDatas.Count, ex);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -158,10 +191,25 @@
 
                 // The chosen path, the records and viewFields go to ExportHelper, so the
                 // ImportedLine column added above is part of what it receives.
-                ExportHelper.ExportJoinsToFile(saveFileDialog.FileName, joins, viewFields, false,true);
-                // If the export throws, control leaves the handler here, so neither this message
-                // nor the DialogResult below is reached.
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    ExportHelper.ExportJoinsToFile(saveFileDialog.FileName, joins, viewFields, false,true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FrmExportCanImportJoins: exporting {0} records to {1} failed after {2} ms: {3}", joins.Count, saveFileDialog.FileName, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("FrmExportCanImportJoins: export of {0} records to {1} returned after {2} ms.", joins.Count, saveFileDialog.FileName, watch.ElapsedMilliseconds);
+                // If the export throws, the failure is traced and the exception still leaves the
+                // handler, so neither this message nor the DialogResult below is reached.
                 ShowMessage(SR.GetResource("导出完成！"), "提示");
+            }
+            else
+            {
+                // The caller gets OK in this case too, so only the trace tells it apart.
+                Trace.TraceInformation("FrmExportCanImportJoins: file dialog cancelled, nothing exported.");
             }
             // The dialog closes with OK whether or not a file was saved.
             DialogResult = DialogResult.OK;
